Every partner gets the same default lookup records when an IOManager is constructed: VAT code 22, country IT, barcode type E13, store 1, price lists B2C and ACQ, and "-" for the rest. A partner whose database uses other codes ends up with null or wrong defaults unless someone writes a subclass.

Let each partner set these in configuration, in a section named "defaults" followed by the partner name. The chosen store must also decide which B2C price list is loaded at start. Anything left out or blank keeps today's value. A store id that is not a whole number should fail clearly.

ReadDefaults is where the instance decides which rows count as the defaults, and every one of those decisions is a literal. The VAT lookup compares with "22", the country with "IT", the barcode type with "E13", the two price lists with "B2C" and "ACQ", and subfamily, size class, season, size and color all with "-". The store is fetched by key 1, and the B2C price list placed in the static property is the one valid for store 1.

These values belong to one way of filling the database. If a partner's standard VAT row has a different code, the query finds nothing and the field stays null, which the field comment already describes as normal. A worse case is a partner that has a row 22 but means another one as its default, because then nothing looks wrong at all. The partner name is already known to the instance and simply plays no part in the choice.

The method is protected virtual, so a derived class can choose different defaults, and that is the only way open now. Classes such as DocumentServices, ProductService and VoucherService do derive from IOManager, but as services, and giving each of them a per-partner variant would multiply classes for the sake of a few strings. Other code also creates a plain IOManager with a partner and an existing unit of work, and an override never reaches those instances. Configuration keyed by partner does.

I also consider extra constructor parameters and reject them. There are eleven values, every construction site would have to gather them, and the derived classes would have to pass them on. The constructor already sets up logging from a configuration section chosen by partner, as the header says, so a second section picked the same way fits what is there. I name it "defaults" followed by the partner.

The reading goes into one small helper, GetDefaultCode, which takes a setting name and the built-in code. It returns the configured text unless that is missing or blank, and otherwise the built-in code. Keeping each built-in code at its call in ReadDefaults means the method still shows at a glance what an unconfigured partner gets. Blank counts as unset because an empty entry in a settings file more likely means "not filled in" than a wish to look up a row with an empty code.

Take partner ABC with a section defaultsABC holding Vat = "10" and StoreId = "3". Under the present lines the VAT query still looks for "22", defaultStore is the store with key 1, and the price list is sought for store 1. Under the new lines the query looks for "10", defaultStore is the store with key 3, and the price list is the one currently valid for store 3. The country is not mentioned, so it is still sought as "IT". With no defaultsABC section at all, each lookup receives exactly the value it has today.

The store needs its own treatment because it is a key and not a code. GetDefaultStoreId parses the setting and throws when it is not a whole number, so StoreId = "three" gives "Default StoreId 'three' for partner ABC is not a whole number". Falling back to 1 would be the tolerant choice, but it would quietly attach a misconfigured partner to a real store that is not its own. ReadDefaults asks for the id first, so a bad value stops it before any query runs. Since that happens in an async method, a caller that blocks on the task probably sees the message inside an AggregateException.

One store id feeds both the price list call and the defaultStore lookup. Today both use 1, and I keep them tied together on purpose: two settings would allow a default store and a start-up price list that belong to different stores. GetB2CPriceList is also called from elsewhere with that caller's own store id, and that is unaffected, because only the argument passed here differs.

Products.B2CPriceList is static and shared by every IOManager in the process, as the comment next to it says. Until now all instances ask for store 1, so overwriting it is mostly harmless. Once two partners in one process have different stores, the last one constructed decides the value. I do not try to solve that here, since the property lives in another class and its readers would have to be checked first, but the comment should state the consequence.

Inside the queries I put each code in a local before the lambda. Calling the helper within the expression would hand the query provider a method call it probably cannot turn into SQL, whereas a captured string is an ordinary parameter. The criteria lookup for the subfamily becomes "Code=?" with the code as its operand, so a configured value containing a quote cannot break the criteria text. That lookup is still overwritten by the LINQ result that follows, and both now search for the same code.

Ordering in the constructor starts to matter. The helper reads Partner, so Partner has to be assigned before ReadDefaults runs. The assignment is in the right place already, but nothing there says why, so a short comment guards it against being moved. A subclass that overrides ReadDefaults without calling the base method ignores the new section, which is reasonable: it has made its own choice, and the method comment still offers that route.

A test should pin down three things against a small database with two VAT rows and two stores. Without a section, or with blank entries, the defaults are those of today. With Vat and StoreId set, defaultVat, defaultStore and the static price list all follow the settings while the other fields do not move. With a StoreId that is not numeric, construction fails and the message names the value and the partner. A configured code that matches no row still leaves its field null, exactly as an unmatched built-in code does, and that deserves a check as well.

@@ -2,7 +2,8 @@
  * Moves catalogue and price data between DTOs and the database through one XPO unit of work for a
  * named partner. The constructor sets up logging from the partner's configuration section, then
  * picks or builds the unit of work, then loads default lookup records and registry collections, in
- * that order, before any other method can run. Save methods look up existing rows by code, update
+ * that order, before any other method can run. Which records are the defaults can be set per
+ * partner in the configuration. Save methods look up existing rows by code, update
  * or create them in that unit of work and commit. Get methods read rows and map them into DTOs.
  * All methods share the instance's unit of work, so changes made by one call are seen by later
  * calls on the same instance.
@@ -46,7 +47,8 @@
         protected string ConnectionString;
         /// <summary>
         /// The default lookup records are filled by ReadDefaults; each stays null when no row
-        /// matches its code.
+        /// matches its code. The codes come from the partner's defaults section, or are the
+        /// built-in ones where that section sets nothing.
         /// </summary>
         protected ProductSubfamilies? defaultProductSubfamily;
         protected Vats? defaultVat;
@@ -111,6 +113,8 @@
                 this.unitOfWork = unitOfWork;
             }
 
+            // ReadDefaults selects its configuration section by Partner, so this has to be set
+            // before it runs.
             this.Partner = partner;
             this.ConnectionString = connectionString;
             this.voucherGeneratorId = Program.Config.GetConnectionString("voucherGeneratorId");
@@ -149,6 +153,29 @@
                 // whatever logging setup NLog already has.
                 LogHelper.LogError($"Error reading logger configuration", exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the code configured under the given name in the section "defaults" followed by
+        /// the partner, so partner "ABC" reads the section "defaultsABC". A missing or blank entry
+        /// gives builtInCode.
+        /// </summary>
+        private string GetDefaultCode(string name, string builtInCode)
+        {
+            string code = Program.Config.GetSection("defaults" + Partner)[name];
+            return string.IsNullOrWhiteSpace(code) ? builtInCode : code;
+        }
+
+        /// <summary>
+        /// Returns the primary key of the partner's default store, 1 when none is configured.
+        /// Throws on a value that is not a number instead of falling back to another store.
+        /// </summary>
+        private int GetDefaultStoreId()
+        {
+            string configured = GetDefaultCode("StoreId", "1");
+            if (!int.TryParse(configured, out int storeId))
+                throw new Exception($"Default StoreId '{configured}' for partner {Partner} is not a whole number");
+            return storeId;
         }
 
         private void LoadRegistryCollections()
@@ -175,47 +202,61 @@
 
         /// <summary>
         /// Each lookup is awaited in turn on the shared unit of work. Protected virtual so a
-        /// derived class can choose different defaults.
+        /// derived class can choose different defaults. A partner can set the entries
+        /// ProductSubfamily, Vat, SizeClass, Season, Size, Color, BarcodeType, Country, StoreId,
+        /// B2CPriceList and ACQPriceList in its defaults section.
         /// </summary>
         protected virtual async Task ReadDefaults()
         {
-            // Stores the B2C price list currently valid for store 1 in a static property, so it is
-            // shared by every IOManager in the process.
-            Products.B2CPriceList = await GetB2CPriceList(this.unitOfWork, 1);
-            defaultProductSubfamily = unitOfWork.FindObject<ProductSubfamilies>(CriteriaOperator.Parse("Code='-'"));
-
-            // The LINQ lookup for code "-" runs after the criteria lookup above, and its result is
-            // the value the field keeps.
-            ProductSubfamilies productSubfamilies = await unitOfWork.Query<ProductSubfamilies>().FirstOrDefaultAsync(x => x.Code == "-");
+            int defaultStoreId = GetDefaultStoreId();
+            // Stores the B2C price list currently valid for the default store in a static property,
+            // so it is shared by every IOManager in the process; with partners on different stores
+            // the last instance constructed decides it.
+            Products.B2CPriceList = await GetB2CPriceList(this.unitOfWork, defaultStoreId);
+            string subfamilyCode = GetDefaultCode("ProductSubfamily", "-");
+            defaultProductSubfamily = unitOfWork.FindObject<ProductSubfamilies>(CriteriaOperator.Parse("Code=?", subfamilyCode));
+
+            // The LINQ lookup for the same code runs after the criteria lookup above, and its
+            // result is the value the field keeps.
+            ProductSubfamilies productSubfamilies = await unitOfWork.Query<ProductSubfamilies>().FirstOrDefaultAsync(x => x.Code == subfamilyCode);
             defaultProductSubfamily = productSubfamilies;
 
-            Vats vat = await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.Code == "22");
+            string vatCode = GetDefaultCode("Vat", "22");
+            Vats vat = await unitOfWork.Query<Vats>().FirstOrDefaultAsync(x => x.Code == vatCode);
             defaultVat=vat;
 
-            SizeClasses sizeClass = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(x => x.Code == "-");
+            string sizeClassCode = GetDefaultCode("SizeClass", "-");
+            SizeClasses sizeClass = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(x => x.Code == sizeClassCode);
             defaultSizeClass=sizeClass;
 
-            Seasons season = await unitOfWork.Query<Seasons>().FirstOrDefaultAsync(x => x.Code == "-");
+            string seasonCode = GetDefaultCode("Season", "-");
+            Seasons season = await unitOfWork.Query<Seasons>().FirstOrDefaultAsync(x => x.Code == seasonCode);
             defaultSeason=season;
 
-            Sizes size = await unitOfWork.Query<Sizes>().FirstOrDefaultAsync(x => x.Code == "-");
+            string sizeCode = GetDefaultCode("Size", "-");
+            Sizes size = await unitOfWork.Query<Sizes>().FirstOrDefaultAsync(x => x.Code == sizeCode);
              defaultSize=size;
 
-            Colors color = await unitOfWork.Query<Colors>().FirstOrDefaultAsync(x => x.Code == "-");
+            string colorCode = GetDefaultCode("Color", "-");
+            Colors color = await unitOfWork.Query<Colors>().FirstOrDefaultAsync(x => x.Code == colorCode);
             defaultColor=color;
 
-            BarcodeTypes barCode = await unitOfWork.Query<BarcodeTypes>().FirstOrDefaultAsync(x => x.Code == "E13");
+            string barcodeTypeCode = GetDefaultCode("BarcodeType", "E13");
+            BarcodeTypes barCode = await unitOfWork.Query<BarcodeTypes>().FirstOrDefaultAsync(x => x.Code == barcodeTypeCode);
            defaultBarcodeType=barCode;
 
-            Countries country = await unitOfWork.Query<Countries>().FirstOrDefaultAsync(x => x.CodeISO2 == "IT");
+            string countryCode = GetDefaultCode("Country", "IT");
+            Countries country = await unitOfWork.Query<Countries>().FirstOrDefaultAsync(x => x.CodeISO2 == countryCode);
              defaultCountry=country;
-            // Fetched by primary key 1 rather than by code; null if no store has that key.
-            Stores store = await unitOfWork.GetObjectByKeyAsync<Stores>(1);
+            // Fetched by primary key rather than by code; null if no store has that key.
+            Stores store = await unitOfWork.GetObjectByKeyAsync<Stores>(defaultStoreId);
              defaultStore=store;
-            PriceLists priceLists = await unitOfWork.Query<PriceLists>().FirstOrDefaultAsync(x => x.Code == "B2C");
+            string b2cPriceListCode = GetDefaultCode("B2CPriceList", "B2C");
+            PriceLists priceLists = await unitOfWork.Query<PriceLists>().FirstOrDefaultAsync(x => x.Code == b2cPriceListCode);
              defaultB2CPriceList=priceLists;
 
-            priceLists = await unitOfWork.Query<PriceLists>().FirstOrDefaultAsync(x => x.Code == "ACQ");
+            string acqPriceListCode = GetDefaultCode("ACQPriceList", "ACQ");
+            priceLists = await unitOfWork.Query<PriceLists>().FirstOrDefaultAsync(x => x.Code == acqPriceListCode);
             defaultACQPriceList=priceLists;
         }
         /// <summary>
